Asking for a stored thumbnail at a given size stretches the picture whenever its proportions differ from the requested ones, so faces and text look squashed. Callers should be able to ask for the whole picture in its own proportions, centred in an image of exactly the requested size with transparent margins. Calls that pass only a path and a size must keep giving the stretched result.

The sized GetThumbnailImage compares the decoded image with the requested Size and, if either dimension differs, draws it into a new Bitmap from 0, 0 across the full width and height. Nothing there looks at the proportions of the source, and the comment above the check says as much. A 160x120 thumbnail asked for at 100x100 has its width scaled by 0.625 and its height by about 0.833, so it comes out visibly narrow. The caller has no say in this.

I want the choice to be the caller's, so I add an overload with a third argument, keepAspectRatio, and let the two-argument form call it with false. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and code built against the present one would then need rebuilding. With false, the destination rectangle is still 0, 0, size.Width, size.Height, so present callers get the same drawing.

There are two ways to respect proportions: return a smaller bitmap that fits within the size, or return a bitmap of the full size with margins. I choose the second. The method is asked for an image of a certain size and delivers that today; a caller filling a fixed grid probably depends on it. A fresh Bitmap of this kind starts out transparent, so the margins need no fill and no background colour has to be picked on the caller's behalf.

The scale is the smaller of the two ratios, which is the one that lets both dimensions fit. For 160x120 into 100x100 that is 0.625, giving a 100x75 picture; the 25 spare rows split by integer division, so it sits at Y = 12 with 12 rows above and 13 below. For 320x240 into 160x120 both ratios are 0.5, the rectangle covers everything, and the two modes agree. Very thin sources need care: 1000x1 into 100x100 scales to a height of 0.1, which rounds to 0 and would draw nothing, so I hold each side to at least one pixel. Small images are enlarged until one side fits, which matches how the stretched mode already treats them. When the image already has the requested size, the check skips the redraw in either mode.

The comment about proportions not being kept becomes only half true, so it has to describe both modes. A missing thumbnail stream still yields null from both forms, since that check sits at the top of the shared body. A test should store a 160x120 picture of one solid colour, ask for 100x100 with proportions kept, and check that the result measures 100x100, that the top and bottom rows are transparent and that the centre is coloured. The same request without the third argument should show colour near the top edge, which pins the old behaviour.

@@ -384,6 +384,20 @@
 		/// </exception>
 		public static Image GetThumbnailImage(string path, Size size)
 		{
+			return GetThumbnailImage(path, size, false);
+		}
+
+		/// <summary>
+		/// 縦横比を維持するかどうかを指定して、指定した大きさで NTFS に保存されている画像を取得します。
+		/// </summary>
+		/// <param name="path">取得するファイルパスを指定します。</param>
+		/// <param name="size">取得する画像のサイズを指定します。</param>
+		/// <param name="keepAspectRatio">
+		/// 縦横比を維持し、余白を透明にして中央に配置する場合は true、size に合わせて伸縮する場合は false。
+		/// </param>
+		/// <returns>NTFS に保存されている画像。サムネイルがない場合は null。</returns>
+		public static Image GetThumbnailImage(string path, Size size, bool keepAspectRatio)
+		{
 			if (!ExistsThumbnail(path))
 				return null;
 			using (FileStream stream = StreamHelper.GetNtfsFileStream(path + ThumbnailStream, FileMode.Open, FileAccess.Read))
@@ -393,14 +407,25 @@
 				MemoryStream memory = new MemoryStream();
 				stream.CopyTo(memory);
 				Image image = Image.FromStream(memory);
-				// The image is redrawn only when either dimension differs. Aspect ratio is not
-				// kept, so a 160x120 image asked for at 100x100 is stretched.
+				// The image is redrawn only when either dimension differs. A 160x120 image asked
+				// for at 100x100 is stretched, or drawn at 100x75 when the aspect ratio is kept.
 				if ((image.Width != size.Width) || (image.Height != size.Height))
 				{
+					Rectangle bounds = new Rectangle(0, 0, size.Width, size.Height);
+					if (keepAspectRatio)
+					{
+						// The smaller ratio lets both dimensions fit. Very thin images keep at
+						// least one pixel, and the margins stay transparent.
+						double scale = Math.Min((double)size.Width / image.Width, (double)size.Height / image.Height);
+						bounds.Width = Math.Max(1, (int)Math.Round(image.Width * scale));
+						bounds.Height = Math.Max(1, (int)Math.Round(image.Height * scale));
+						bounds.X = (size.Width - bounds.Width) / 2;
+						bounds.Y = (size.Height - bounds.Height) / 2;
+					}
 					Bitmap newImage = new Bitmap(size.Width, size.Height);
 					Graphics graphics = Graphics.FromImage(newImage);
 					graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Bicubic;
-					graphics.DrawImage(image, 0, 0, size.Width, size.Height);
+					graphics.DrawImage(image, bounds.X, bounds.Y, bounds.Width, bounds.Height);
 					graphics.Dispose();
 					image.Dispose();
 					// The resized bitmap is returned in place of the decoded one.
